The share bar converter always widens a small positive share to at least 2 units. That suits one bar style only: a thicker or rounded bar needs a larger minimum, and a precise view may want none. Let XAML set the minimum on the converter as `MinimumFillWidth`, and let a single binding override it through its converter parameter, so one shared converter can serve several bars. Zero should mean strictly proportional widths. Negative or non-finite minimums should be refused on the converter; an unusable binding parameter should fall back to the converter's own value. Bars that configure nothing must keep their present widths.

`SizeShareWidthConverter` turns a share, read as a percentage, and the width of the largest bar into a fill width. The last step takes the larger of `MinimumFillWidth` and the proportional width, then limits the result to `largest`. `MinimumFillWidth` is a private constant of 2, so nobody who declares the converter in XAML has a say in it. The `parameter` argument that WPF hands to `Convert` plays no role in that final formula either.

The constant is a visual decision, and it depends on the bar being drawn. Two units is a visible sliver on a thin flat bar but probably looks like a smudge on a taller one with rounded ends. In the other direction, the bound misstates small shares: with a `largest` of 200, shares of 0.5 and 0.9 have proportional widths of 1 and 1.8, and both come out as 2. A view meant for comparing small items has no way to ask for the true widths.

I want two levels of control. A settable property on the converter is the natural WPF way to configure a resource, and it gives each declared instance its own house value. A binding-level override through the converter parameter then covers the odd bar that differs, without a second resource declared only for one number. I considered taking the minimum as a further bound value, but that turns a styling constant into data and makes every multi-binding longer. The property keeps the name the constant has now, and the constant becomes `DefaultMinimumFillWidth`; since it is private, the rename reaches nobody outside the class.

Validation matters because of how the formula treats odd numbers. With NaN as the minimum, `Math.Max` and `Math.Min` both pass NaN on, and WPF reads a NaN width as automatic sizing, which would be a baffling bar. Positive infinity would make every positive share fill the whole of `largest`. A negative minimum does no harm in the arithmetic but has no meaning of its own beyond what zero already expresses. So a usable minimum is finite and at least zero, and a single small check decides that for both routes.

The two routes fail differently on purpose. The property setter throws `ArgumentOutOfRangeException`, because a bad value there is a mistake in the resource declaration and should surface as soon as it loads. The parameter is read on every conversion, and throwing from `Convert` during layout would be far worse than a slightly wrong bar, so an unusable parameter writes a debug line and falls back to the property. A parameter written as a XAML attribute arrives as a string, so I parse strings with the invariant culture; plain doubles and ints are accepted too. I don't reuse `ToDouble` for this, since zero is a meaningful request here and unreadable text must not be mistaken for one.

Take a share of 0.5 with `largest` at 200. The proportional width is 1, and today the result is 2. With nothing configured it stays 2. With `MinimumFillWidth` set to 0 it becomes 1, and with a parameter of "4" it becomes 4 whatever the property says. A share of 25 gives 50 in all of these cases, because 50 is already above each minimum.

The upper limit has to keep winning. With `largest` at 1.5 and a minimum of 4, the result is 1.5, just as it is with the present 2, so a generous minimum can never push a fill past its track. The comment above the return states the range as starting at 2, which stops being true, so it is reworded around the minimum in force. One thing still has to be checked: a binding that already passes a numeric converter parameter to this converter would start to see it take effect.

Tests should pin the default first: 0.5 of 200 gives 2, and 25 gives 50. Then they should cover zero on the property giving 1, "4" as a parameter beating the property, and "abc", "-1" and "NaN" as parameters each falling back to it. A `largest` below the minimum deserves a case, as do negative and NaN assignments to the property throwing. Running the string case under a culture with a decimal comma, with "2.5" as the parameter, confirms that parsing ignores the user's locale.

@@ -8,14 +8,32 @@
 
 namespace MelsaRa.DiskCommander.WinApp.UI.Controls;
 
+/// <summary>
+/// Turns a share in percent and the width of the largest bar into a fill width. A share or largest
+/// width of zero or less gives 0. The converter parameter, when it is a usable number, replaces
+/// <see cref="MinimumFillWidth"/> for that binding.
+/// </summary>
 [ValueConversion(typeof(object), typeof(double))]
 [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "WPF IMultiValueConverter.Convert contract matches the expected signature; values, targetType, parameter, culture are framework-managed")]
 public class SizeShareWidthConverter : IMultiValueConverter
 {
     /// <summary>
-    /// Lower bound for a positive share, so a tiny share does not collapse to a near-zero width.
+    /// Default lower bound for a positive share, so a tiny share does not collapse to a near-zero width.
     /// </summary>
-    private const double MinimumFillWidth = 2;
+    private const double DefaultMinimumFillWidth = 2;
+
+    private double _minimumFillWidth = DefaultMinimumFillWidth;
+
+    /// <summary>
+    /// Lower bound for the width of a positive share. Zero keeps every width strictly proportional.
+    /// </summary>
+    public double MinimumFillWidth
+    {
+        get => _minimumFillWidth;
+        set => _minimumFillWidth = IsUsableMinimum(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum fill width must be finite and not negative.");
+    }
 
     public object Convert(object[]? values, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -35,9 +53,11 @@
         // 100.
         double sharePercent = Math.Min(size, 100.0);
         double width = largest * sharePercent / 100.0;
-        // The result stays within [2, largest]. For example, 25 with largest 200 gives 50, and 0.5
-        // gives 1, which is raised to 2. A largest of 1.5 wins over the minimum, giving 1.5.
-        return Math.Min(largest, Math.Max(MinimumFillWidth, width));
+        // The result stays within [minimum, largest]. For example, with the default minimum of 2, 25
+        // with largest 200 gives 50, and 0.5 gives 1, which is raised to 2. A largest below the
+        // minimum wins, so a largest of 1.5 gives 1.5.
+        double minimum = ResolveMinimum(parameter);
+        return Math.Min(largest, Math.Max(minimum, width));
     }
 
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "WPF IMultiValueConverter.ConvertBack contract matches the expected signature")]
@@ -45,6 +65,33 @@
     {
         System.Diagnostics.Trace.TraceError($"SizeShareWidthConverter: does not support TwoWay or OneWayToSource bindings.");
         return null!;
+    }
+
+    private static bool IsUsableMinimum(double value) => double.IsFinite(value) && value >= 0;
+
+    private double ResolveMinimum(object? parameter)
+    {
+        if (parameter == null)
+        {
+            return MinimumFillWidth;
+        }
+
+        // A parameter written as a XAML attribute arrives as a string. Unreadable input becomes NaN
+        // rather than 0, because 0 is a valid minimum.
+        double requested = parameter switch
+        {
+            double number => number,
+            int number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => double.NaN
+        };
+        if (IsUsableMinimum(requested))
+        {
+            return requested;
+        }
+
+        System.Diagnostics.Debug.WriteLine($"SizeShareWidthConverter: unusable minimum width parameter '{parameter}'.");
+        return MinimumFillWidth;
     }
     internal static double ToDouble(object? value) 
     {
